The host's own trigger sweep remembers an overlap even after one side has been switched off. If a trigger with something in its box is deactivated and later reactivated, nothing gets OnTriggerEnter2D, although the comment on priming promises enters for whatever already lies in the box. The same happens when a pool object is switched off inside a recycler's box and comes back there. Also, an object or trigger that a handler switches off during a sweep can still receive an enter in that same pass. Switching either side back on while the boxes overlap should count as a fresh enter, as it does in Unity.

Sweep keeps one set, inside, of trigger-object pairs whose boxes overlapped on an earlier sweep. An enter is sent only when inside.Add returns true for a primed trigger. Apart from Register clearing the set, a pair leaves it in only two ways. One is that either side has been destroyed, which the RemoveWhere at the top of Sweep handles. The other is that the pair is visited in the loop and its boxes no longer overlap. The second needs the pair to be iterated, and the loop only iterates active sweepers and active objects with an enabled collider.

So a pair whose trigger goes inactive, or whose object goes inactive or loses its last enabled collider, is never visited again and never removed. When that side comes back on while the boxes still overlap, inside.Add returns false and nothing is sent.

Take a recycler that is active with the ground in its box. On its first sweep the pair (recycler, ground) is added silently, because the trigger is not yet primed. If the recycler is then switched off and back on, the pair is still there, so the ground never enters. A trigger that was inactive from the start behaves differently: it is primed while inactive, and when switched on it fires for the ground straight away. The closing comment says a trigger switched on later sends enters for whatever already lies in its box. That only holds when the trigger has never been active before, so the result depends on history.

Pool objects show the same problem. Suppose a handler switches a cactus off while it sits inside a recycler's box, and the pool later reactivates it at a spot that still overlaps that box. The stale pair suppresses the enter. Unity itself reports an enter in both cases.

The fix is that a pair exists only while both sides take part. At the top of Sweep, after the destroyed pairs go, I drop every pair whose trigger is not activeInHierarchy or whose object does not take part. "Takes part" is the test the loop already uses to pick candidates: active, with at least one enabled Collider2D. I move that test into a small helper so that the candidate filter and the pruning share one definition. Once that is in place, the priming comment becomes true as written, because an inactive trigger holds no pairs.

I considered another approach: clear all pairs of a sweeper when the loop sees it inactive. It has two problems. It would miss the object side, since inactive objects are never iterated. It would also need a second pass over inactive sweepers. Pruning the set directly is simpler and covers both sides.

There is also a problem within a single pass. Both lists are copied before any handler runs, so a handler can switch off the trigger, or an object that comes later in the list. Today such an object still gets OnTriggerEnter2D from the same pass, even though it is no longer active. Inside the loop, after the null check, I now check that the trigger is still activeInHierarchy and that the object still takes part. If either fails, the pair is removed and nothing is sent, so switching it back on later counts as entering. The overlap test and the sending after it stay as they are. The s and go null check after the first send also stays.

Here are the values for the ground case under the new lines:
- First sweep with the recycler active: the pair is added, and nothing is sent because the recycler is not yet primed.
- The recycler is switched off: the next sweep prunes the pair.
- The recycler is switched back on: the next sweep adds the pair again, and because the recycler is primed, both the ground and the recycler get OnTriggerEnter2D.

Under the present lines, that last sweep sends nothing. For the cactus, a handler sets it inactive inside the box, and the next sweep drops the pair. When the pool reactivates it overlapping the box, it enters once more, and later frames of the same overlap stay silent as before.

One edge case remains. Sweep probably runs once per frame through Engine.Contacts. A switch off and back on that happens entirely between two sweeps leaves no trace, and the pair survives as before. The only way to catch that would be to hook activation itself, which the host does not do.

The behaviour change is visible to game code: a reactivated trigger now reports enters for what lies in its box, including the ground. I therefore also update the summaries on inside and Sweeps, the worked-case comment, and the priming comment, so they describe when a switched-on side counts as entering. A test through World's Do lines should pin this down. It should switch an object off and on inside a swept trigger over separate frames and count two enters. It should also toggle a trigger over a lying object and expect one enter on reactivation, and none when nothing is toggled.

@@ -53,8 +53,11 @@
 
 		static readonly List<GameObject> sweepers = new List<GameObject>();
 		/// <summary>
-		/// Trigger-object pairs whose boxes overlapped on the last sweep; an enter is sent only
-		/// when a pair is newly added, so an overlap lasting many frames reports once.
+		/// Trigger-object pairs whose boxes overlapped on the last sweep while both took part; an
+		/// enter is sent only when a pair is newly added, so an overlap lasting many frames reports
+		/// once. A pair is dropped as soon as the trigger is inactive or the object is inactive or
+		/// has no enabled collider, so switching either back on inside the box is a new enter, as
+		/// it is in Unity.
 		/// </summary>
 		static readonly HashSet<(GameObject, GameObject)> inside = new HashSet<(GameObject, GameObject)>();
 
@@ -62,8 +65,9 @@
 
 		/// <summary>
 		/// A screen-edge trigger that the camera carries past what it leaves behind (the pools' recyclers): the host
-		/// delivers its trigger contacts itself, when a collider's box comes into its box (what lies there from the
-		/// start, like the ground, never comes in). Every other contact comes from the input lines.
+		/// delivers its trigger contacts itself, when a collider's box comes into its box or either of them is switched
+		/// back on while the boxes overlap (what lies there from the start, like the ground, never comes in unless the
+		/// trigger is switched off and on again). Every other contact comes from the input lines.
 		/// </summary>
 		public static void Sweeps(GameObject trigger) => sweepers.Add(trigger);
 
@@ -73,24 +77,36 @@
 			// pairs that lost an object are dropped before the pass.
 			sweepers.RemoveAll(s => s == null);
 			inside.RemoveWhere(p => p.Item1 == null || p.Item2 == null);
+			// A pair whose trigger or object stopped taking part since the last sweep is dropped
+			// too. The loop below never visits such a pair, so without this a pool object switched
+			// off inside a recycler's box and back on there, or a trigger switched off and on over
+			// an object, kept its old pair and never got a new enter.
+			inside.RemoveWhere(p => !p.Item1.activeInHierarchy || !Collides(p.Item2));
 			// Both lists are copied first because a handler may activate, deactivate or destroy
 			// objects during the loop.
 			foreach (var s in sweepers.Where(s => s.activeInHierarchy).ToList())
-				foreach (var go in Engine.ActiveObjects().Where(g => g != s && g.GetComponents<Collider2D>().Any(c => c.enabled)).ToList())
+				foreach (var go in Engine.ActiveObjects().Where(g => g != s && Collides(g)).ToList())
 				{
 					if (s == null || go == null) continue;
+					// The lists were copied before any handler ran, so a handler earlier in this
+					// pass may have switched off the trigger or the object; neither then gets an
+					// enter, and the pair is forgotten so that switching it back on counts as entering.
+					if (!s.activeInHierarchy || !Collides(go)) { inside.Remove((s, go)); continue; }
 					if (!Overlap(Box(s), Box(go))) { inside.Remove((s, go)); continue; }
 					// Worked case: the ground overlaps a trigger on its first sweep, so the pair
 					// is added but nothing is sent, and on later sweeps Add returns false. A
 					// cactus that moves into the box later is a new pair on a primed trigger, so
 					// both sides get OnTriggerEnter2D. Once its box stops overlapping, the pair is
-					// removed and a later return fires again.
+					// removed and a later return fires again. A cactus switched off while inside
+					// loses its pair the same way, so when the pool brings it back on inside the
+					// box it enters again; so does the ground when the trigger is switched off and on.
 					if (!inside.Add((s, go)) || !primed.Contains(s)) continue;
 					Engine.SendToAll(go, "OnTriggerEnter2D", Collider(s));
 					if (s != null && go != null) Engine.SendToAll(s, "OnTriggerEnter2D", Collider(go));
 				}
-			// Every listed trigger is primed here, inactive ones too, so a trigger switched on
-			// later sends enters on its next sweep for whatever already lies in its box.
+			// Every listed trigger is primed here, inactive ones too. An inactive trigger holds no
+			// pairs, so a trigger switched on later, for the first time or again, sends enters on
+			// its next sweep for whatever already lies in its box.
 			primed.UnionWith(sweepers);
 		}
 
@@ -111,6 +127,9 @@
 
 		static bool Overlap(Bounds a, Bounds b)
 			=> a.min.x <= b.max.x && b.min.x <= a.max.x && a.min.y <= b.max.y && b.min.y <= a.max.y;
+
+		/// <summary>Whether the object takes part in sweeps: active in the hierarchy, with at least one enabled collider.</summary>
+		static bool Collides(GameObject go) => go.activeInHierarchy && go.GetComponents<Collider2D>().Any(c => c.enabled);
 
 		/// <summary>
 		/// Runs round(seconds × 60) frames: 0.5 gives 30, and 0 or less gives none. It stops early
